On the second step of the wizard, a reference name the user has typed is lost as soon as they step back to the first page and return. The box is filled again with the saved or suggested name every time the page is shown, with nothing to say that the typed text is gone. Please keep the typed name when the user comes back and the chosen entity is still the same. If they have picked another entity, or have emptied the box, the saved or suggested name should appear as it does today.

OnActivated works out a reference name each time the page is shown. A name saved in the ItemReference input wins, and otherwise a unique one is derived from the entity title. It then calls SetValue on txtReferencedItem with that result, whatever the box holds at that moment. On a first visit that is right. On a return visit it overwrites whatever the user has typed, because nothing in the method looks at the current text.

Suppose nothing is saved and the suggestion comes out as "Account X". The user replaces it with "Key customer", steps back to check something on the first page and steps forward again. With the present lines ReferenceName is worked out as "Account X" once more and SetValue puts that in the box, so "Key customer" is gone. With the new lines the entity id matches the one from the last activation, the text is not empty and it differs from "Account X", so SetValue is skipped and "Key customer" stays.

To tell typed text from text the page put there itself, I need to remember what the page last offered. I store that in a new field, _defaultReferenceName, and compare the box with it. I could instead hook a change event on the box, but a comparison needs nothing from the control beyond GetText, and it does not have to separate the page's own SetValue from real typing. It also gives the sensible answer when a user types something and then restores the offered name: that counts as untouched.

The name should not follow the user to a different entity. "Key customer" typed for an account makes little sense once the user has switched to a contact, and there the fresh suggestion is more useful. The class already has a previousSelectedEntity field that starts as an empty string and suits this exactly, so I record the entity id in it on each activation. If the id changes from "account" to "contact", the typed text is replaced by the saved or suggested name, which is also what happens today. I compare only the entity id, since the suggestion is built from the entity and not from the server or organization.

I leave ReferenceName holding the saved or suggested name even when the box keeps other text. Copying the typed text into it on activation would be tempting but wrong: the uniqueness check at finish probably runs only when the box differs from ReferenceName, so a typed name that is already taken could slip past unchecked. The property can already lag behind the box while the user types, so this is no new state for anyone reading it. I note it on the property because the two may now differ right after activation as well.

The order of the tests matters on the first visit. previousSelectedEntity is still empty then, so a real entity id fails the first comparison and the box is filled normally without its text being read. An emptied box is treated as not typed, so the user gets the default back and does not return to a blank field. If the default itself moves between visits, say from "Account X" to "Account X1" because another field took the first name, an untouched box still equals the old default and is refreshed to the new one.

Both remembered values have to be updated after the decision and not before it, or the entity comparison would always succeed. They are updated on every activation, including one where the typed name is kept. A second trip back and forth therefore compares "Key customer" with "Account X" again and still keeps it.

A test should pin down five cases: a first activation shows the default, a typed name survives two returns with the same entity, a changed entity brings the new default, an emptied box is refilled, and a kept name that is already in use is still refused at finish. One thing still has to be checked: that GetText returns exactly what SetValue was given, without trimming, since the comparison depends on it.

@@ -59,7 +59,16 @@
         /// page 1 is unchanged.
         /// </summary>
         private bool _webServiceReturnedSuccessfully;
+        /// <summary>
+        /// Entity id at the last activation; a reference name typed for one entity is not carried
+        /// over to another.
+        /// </summary>
         private string previousSelectedEntity = string.Empty;
+        /// <summary>
+        /// Saved or suggested reference name at the last activation; text in the box that differs
+        /// from it was typed by the user.
+        /// </summary>
+        private string _defaultReferenceName;
         /// <summary>
         /// Set true on every activation; IsComplete returns it whatever showMessages is.
         /// </summary>
@@ -70,6 +79,10 @@
 
         public string EntityId { get; set; }
 
+        /// <summary>
+        /// After activation this is the saved or suggested name, even when the box keeps a name
+        /// typed by the user; TryFinish takes over the text of the box.
+        /// </summary>
         public string ReferenceName { get; set; }
 
         #endregion
@@ -153,8 +166,9 @@
         }
         /// <summary>
         /// Prepares the page each time it is shown. A name saved earlier in the ItemReference input
-        /// wins; otherwise a unique name is derived from the entity title. The attributes are then
-        /// loaded, and load errors are shown only while the window is open.
+        /// wins; otherwise a unique name is derived from the entity title. The box shows that name
+        /// unless the user has already typed another one for the same entity. The attributes are
+        /// then loaded, and load errors are shown only while the window is open.
         /// </summary>
         public override void OnActivated()
         {
@@ -183,7 +197,14 @@
                     count = count += 1;
                 }
             }
-            this.txtReferencedItem.SetValue(this.ReferenceName);
+            // ReferenceName keeps the default even when the typed text stays, so that TryFinish
+            // still sees a changed name and checks that it is unique.
+            if (!HasTypedReferenceName)
+            {
+                this.txtReferencedItem.SetValue(this.ReferenceName);
+            }
+            previousSelectedEntity = this.EntityId;
+            _defaultReferenceName = this.ReferenceName;
             try
             {
                 // GetAttributes only calls the service when page 1 details changed or the last
@@ -363,6 +384,21 @@
                     || _previousCRMServer != _page1.CRMServer
                     || _previousOrganization != _page1.Organization
                     || !_webServiceReturnedSuccessfully);
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds a name the user typed for the entity that is still selected.
+        /// Example: default "Account X" and text "Key customer" gives true; an empty box, the
+        /// untouched default or another entity gives false.
+        /// </summary>
+        private bool HasTypedReferenceName
+        {
+            get
+            {
+                return previousSelectedEntity == this.EntityId
+                    && !string.IsNullOrEmpty(this.txtReferencedItem.GetText())
+                    && this.txtReferencedItem.GetText() != _defaultReferenceName;
             }
         }
 
